The change remark on an existing construction does not say fully what is being added. If a new building brings its own levels, those levels are missing from the text, and so are new levels below another new level. As soon as there are two new buildings, only their number is given and their names are lost.

Someone reviewing a conversion should learn from this remark how many new levels come in at any depth. When there are several new buildings, the totals should be followed by a separate line for each building with its name and its own levels. Use the existing localized texts, and leave the other remarks alone.

The change remark is meant to tell the user what the conversion adds to a construction that already exists. Today its text rests on two things collected in `Change`: the list `newBuildings` and the number `newLevelCount`. Both are filled from a single loop over `existingConstruction.Children`, and a level raises the number by exactly one. Nothing looks at the children of those children, so the text only knows about the first layer below the existing construction.

That is a real gap for a conversion of buildings and levels, because the levels of a new building normally sit inside the building. Take an existing site that receives one new building named North with three new levels inside it. The list holds North and `newLevelCount` is 0, so `DescribeAddedChildren` takes the branch without levels and formats `Strings.BuildingAddedNamed` with the quoted name. The three levels are never mentioned, although they are as new as the building.

The second gap is in the names. `buildingName` is set only when `newBuildings.Count == 1` and stays null otherwise. With two or more buildings the text falls back to a counted phrase, and the user has to look elsewhere to find out which buildings are meant. The constructions are already in the list at that point, so the information is available and simply not used.

I want to solve both in the same place, because they are two halves of one question: what exactly is added here? The helper that counts levels inside one building gives the number for the overall total and also the number for that building's own line. Solving only the first half would give a larger total with no hint of where the levels belong, which is arguably harder to read than the present text.

For the count I add a small recursive method, `CountNewLevels`, that walks the children of a new construction. It skips a child with `IsExisting` set, adds one for a child of kind `Level`, and then descends into every child that is not skipped. It descends whatever the kind is, so levels inside a new building section are found even though the section itself is not mentioned. It also throws for no kind: the deeper constructions are not examined today, and a remark that can be built now should not start failing because of something further down.

Stopping at existing constructions is deliberate. An existing child below a new building is not an addition, and anything new below it is a change to that child. The node view model asks for the change remark with its own `Construction` and puts it first in its list, so a change to the existing child probably has its place on that child's node. Counting through it would risk reporting the same level twice.

In the loop of `Change`, a direct new level now contributes itself plus whatever `CountNewLevels` finds below it. The number therefore means the new levels outside the new buildings. I keep the buildings as plain constructions in the list and count their levels later, in `DescribeAddedChildren`, where both uses of that number are. Storing a pair of building and count in the list would turn its element type into a pair just to carry one integer across a single call.

In `DescribeAddedChildren` the case without buildings keeps its text lookup and its key. Otherwise one pass over the buildings adds each inner count to `totalLevelCount` and prepares the line for that building. With exactly one building I return a single sentence that names it and carries the full total, including levels that sit beside it. For North with its three levels, the result becomes `Strings.BuildingAndLevelsAddedNamed` with the quoted name and the `LevelsCounted` text for 3.

With several buildings, the totals come first and the prepared lines follow, joined with `Environment.NewLine`. Suppose a site receives North with three levels, South with none, and one level directly below the site. The present code sees 2 buildings and 1 level, and formats `Strings.BuildingsAndLevelsAdded` from those two numbers. The new code uses the same pattern with 2 and 4, then adds a line for North with 3 levels and a line for South through `Strings.BuildingAddedNamed`. The level outside both buildings shows up only as the difference between the total of 4 and the 3 stated for North.

I considered giving that remaining level a line of its own with the `LevelsAddedCounted` text. Directly under a first line that already speaks of four added levels, a bare sentence about one added level reads like a fifth one, so I leave it out. I also considered joining the names into one comma-separated phrase. That needs a separator and a sentence pattern for which I know of no resource, and a list separator written into the code would not follow the language of the rest of the text. Whole localized sentences on separate lines need no new wording.

The wording helpers split along the same line. `DescribeAddedTotals` holds the counted phrases for several buildings, with and without levels. `DescribeNamedBuilding` holds the quoted name, the fallback through `ObjectNames.OrUntitled`, and the choice between the two named patterns. The fallback matters more now, because several unnamed buildings each get a line with the untitled text. Those lines can look identical, but their number still matches the total, so I do not try to merge them.

One limit remains. A new building nested inside another new building is neither counted nor listed as a building, just as today, while its levels go to the outer building. Counting it separately would make the number of buildings disagree with the direct children that the loop accepts, and I know of no resource that would explain the nesting. The walk also assumes that `Children` is an empty collection rather than null on a construction without children. That is probably so, but it has to be checked, because the walk now reaches the leaves.

What callers see is a different `Text` in some cases, and nothing else about the remark changes. The constructor arguments for the change remark still pass empty same-level lines, empty advice and an empty outcome. `Text` can now contain line breaks, so I note that in its documentation. The view probably shows it in a wrapping text element that handles them, but the layout should be looked at with a long list of buildings, since I set no upper bound on the number of lines.

Tests should pin down the two examples above with their exact texts, built from the same resources rather than from literal strings. Beyond those, I want a new level with another new level inside it and no buildings, which should give the counted text for 2 where the present code gives it for 1. A new building containing an existing level should still be described without levels. Levels inside a new section of a new building should be counted for that building. Finally, two buildings without any levels should give the counted buildings text followed by two named lines in child order.

@@ -1,7 +1,8 @@
 /*
  * Builds the structured remarks shown under a construction's details: a change remark for an
  * existing construction that receives new children, and discrepancy remarks made either from a
- * plain title and text or from a construction discrepancy. Only the static factories create
+ * plain title and text or from a construction discrepancy. The change remark counts new levels at
+ * any depth and names every new building it lists. Only the static factories create
  * instances, each checking its arguments and filling empty collections and an empty outcome where
  * the source has none. All values are fixed at creation except IsAdviceExpanded, which reads and
  * writes one flag on the owner.
@@ -53,7 +54,8 @@
         public bool HasTitle => Title.Length > 0;
         //-------------------------------------------------------------------------------------------------------------
         /// <summary>
-        /// The message text.
+        /// The message text. For a change that adds several buildings it has one line for the totals
+        /// and one for each building.
         /// </summary>
         public string Text { get; }
         //-------------------------------------------------------------------------------------------------------------
@@ -94,7 +96,8 @@
         }
         //-------------------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Describes the new buildings and levels that are added to an existing construction.
+        /// Describes the new buildings that are added to an existing construction, each by name, and
+        /// the new levels at any depth below it.
         /// </summary>
         internal static ConstructionRemarkViewModel Change(ProposedConstruction existingConstruction,
             ConvertOldBuildingsAndLevelsViewModel owner)
@@ -128,8 +131,8 @@
                     throw new InvalidEnumArgumentException(nameof(kind), (int)kind, typeof(ConstructionKind));
             }
 
-            // Counts new levels but keeps new buildings, since a single building is named in the
-            // text.
+            // Counts the new levels outside new buildings but keeps the buildings themselves, since
+            // each one is described by its name and the levels inside it.
             int newLevelCount = 0;
             var newBuildings = new List<ProposedConstruction>();
             foreach (ProposedConstruction child in Prisarix.Collections.WriteProtected.ReadOnly.List
@@ -147,7 +150,8 @@
                         newBuildings.Add(child);
                         break;
                     case ConstructionKind.Level:
-                        newLevelCount++;
+                        // The level itself and any new levels below it.
+                        newLevelCount += 1 + CountNewLevels(child);
                         break;
                     case ConstructionKind.Custom:
                     case ConstructionKind.Site:
@@ -198,30 +202,73 @@
             if (newBuildings.Count == 0)
                 return StringsCountedNouns.Format(newLevelCount, "LevelsAddedCounted");
 
-            // The name is quoted, with an untitled fallback, only when there is exactly one new
-            // building; otherwise it stays null.
-            string buildingName = newBuildings.Count == 1
-                ? string.Format(Strings.ConvertOldLevelsQuotedName, ObjectNames.OrUntitled(newBuildings[0].Name))
-                : null;
-            // With buildings and no levels: one building is named, while 2 buildings give the
-            // counted buildings text for 2.
-            if (newLevelCount == 0)
-            {
-                return buildingName == null
-                    ? StringsCountedNouns.Format(newBuildings.Count, "BuildingsAddedCounted")
-                    : string.Format(Strings.BuildingAddedNamed, buildingName);
-            }
-
-            // With 1 building and 4 levels the named pattern gets the quoted name and the counted
-            // text for 4 levels.
-            string levelsText = StringsCountedNouns.Format(newLevelCount, "LevelsCounted");
-            if (buildingName != null)
-                return string.Format(Strings.BuildingAndLevelsAddedNamed, buildingName, levelsText);
+            // newLevelCount holds only the levels outside the new buildings; those inside are added
+            // to the total here and also stated in the line of their own building.
+            int totalLevelCount = newLevelCount;
+            var lines = new List<string>(newBuildings.Count + 1);
+            foreach (ProposedConstruction building in newBuildings)
+            {
+                int insideLevelCount = CountNewLevels(building);
+                totalLevelCount += insideLevelCount;
+                lines.Add(DescribeNamedBuilding(building, insideLevelCount));
+            }
+
+            // One building needs no separate totals, so its own sentence carries all new levels.
+            if (newBuildings.Count == 1)
+                return DescribeNamedBuilding(newBuildings[0], totalLevelCount);
+
+            // Several buildings give the totals first and then one line each, in child order.
+            lines.Insert(0, DescribeAddedTotals(newBuildings.Count, totalLevelCount));
+            return string.Join(Environment.NewLine, lines);
+        }
+        //-------------------------------------------------------------------------------------------------------------
+        private static string DescribeAddedTotals(int buildingCount, int levelCount)
+        {
+            // With 2 buildings and no levels only the buildings are counted.
+            if (levelCount == 0)
+                return StringsCountedNouns.Format(buildingCount, "BuildingsAddedCounted");
 
             // With 2 buildings and 4 levels both parts are counted and joined by the shared
             // pattern.
-            string buildingsText = StringsCountedNouns.Format(newBuildings.Count, "BuildingsCounted");
+            string buildingsText = StringsCountedNouns.Format(buildingCount, "BuildingsCounted");
+            string levelsText = StringsCountedNouns.Format(levelCount, "LevelsCounted");
             return string.Format(Strings.BuildingsAndLevelsAdded, buildingsText, levelsText);
+        }
+        //-------------------------------------------------------------------------------------------------------------
+        private static string DescribeNamedBuilding(ProposedConstruction building, int levelCount)
+        {
+            // The name is quoted, with an untitled fallback.
+            string buildingName = string.Format(Strings.ConvertOldLevelsQuotedName,
+                ObjectNames.OrUntitled(building.Name));
+            if (levelCount == 0)
+                return string.Format(Strings.BuildingAddedNamed, buildingName);
+
+            // With 4 levels the named pattern gets the quoted name and the counted text for 4.
+            string levelsText = StringsCountedNouns.Format(levelCount, "LevelsCounted");
+            return string.Format(Strings.BuildingAndLevelsAddedNamed, buildingName, levelsText);
+        }
+        //-------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Counts the new levels at any depth below a new construction, without the construction itself.
+        /// </summary>
+        private static int CountNewLevels(ProposedConstruction newConstruction)
+        {
+            int count = 0;
+            foreach (ProposedConstruction child in Prisarix.Collections.WriteProtected.ReadOnly.List
+                .ReadOnlyListStatic.ToReadOnly(newConstruction.Children))
+            {
+                // An existing child is no addition, and anything new below it is a change to that
+                // child.
+                if (child.IsExisting)
+                    continue;
+
+                // Other kinds are not counted, but levels inside them are.
+                if (child.Kind == ConstructionKind.Level)
+                    count++;
+                count += CountNewLevels(child);
+            }
+
+            return count;
         }
     }
 }
